A numeric text box that accepts several values tells the user about only one mistake at a time. NumTextBoxValidationRule describes the first value that fails, so someone who enters a long list with three bad entries has to correct one, read the next message, correct that, and so on.

Please add a setting on the rule, off by default, that makes the message for multi-value input cover every failing value, one line each, in input order and with the existing translated wording. Single-value input keeps its short message, and rules that do not use the setting behave exactly as today.

The rule splits the text into parts and walks them with Any, whose lambda increments i and stores the code of the part just checked in valResult. Any stops at the first part that is not ValueOk, so afterwards i and valResult describe exactly one failure. The switch turns that single pair into a message. Whatever is wrong further along in the list is never looked at, and the user learns of it only after fixing the first mistake.

Take an integer field with ";" as separator, where empty values and zero are both disallowed, and the input "5;;7;0;x". Under the present lines Any stops at the second part, i is 2 and valResult is ValueNotValidNullOrWhiteSpace. With the German default texts the message is "Die Eingabe des 2. Wertes enthält keine Zeichen". The zero in fourth place and the letter in fifth place go unmentioned.

With the new setting switched on, the same input gives three lines: the one above for part 2, then "Die Eingabe des 4 Wertes muß ungleich 0 sein", then "Die Eingabe des 5. Wertes enthält nicht erlaubte Zeichen". With the setting off, the result is still just the first line, because the multi-value branch then formats the same template with the same number.

I make this opt-in rather than changing the default. A validation message probably ends up in a tooltip or a small label next to the box, and a form laid out for one line may not cope with several. A plain bool property on the rule is enough: it can be set wherever the rule is created, markup included, and it starts out false. The other flags live on ValueProxy, so a flag there would be the obvious alternative. But that type probably serves more than this rule, and how a failure is worded is a matter for the rule, not for which values are acceptable.

For the wording I stay with the templates that already exist, numbers 1476, 1474 and 1480. A compact sentence such as "values 2, 4 and 5 are invalid" would read nicely, but it needs a new translation number, and I have no way of picking a free one from here. It would also lose the reason for each failure, which is the useful part. One complete sentence per failing part needs no new translations and keeps number and reason together.

Today the numbered templates sit inside the switch, each next to its single-value text. If the new mode had its own copy, each of the three texts would exist twice and could drift apart. So I move the numbered wording into one helper that takes a failure code and a part number, and the switch keeps only the short single-value texts. Both modes then get their sentences from the same place, and the "###" replacement is written once instead of three times.

The helper above it decides between the two modes. When the setting is off it returns the text for the code and number that Any already found. When it is on it runs ValidateValue over all parts again, counting from 1, and collects a sentence for each one that fails. The parts before the first failure are checked a second time, which I accept: these are short pieces of typed text, and a plain loop from the start is easier to follow than resuming at an offset. The alternative of replacing Any with a full pass in every case would do extra work for rules that never use the setting.

Whether the input is valid remains the business of Any alone. If all parts pass, the switch is never reached, so the setting cannot turn good input into a failure. Conversely the collected list cannot be empty, since the part that made Any return true fails again in the loop, as long as the proxy's flags do not change in the middle of one call. Both passes happen within the same call to Validate, so I see no need to guard against that.

Single values need no special treatment. Each case still tests parts.Length == 1 first and uses the short text, so a lone "x" gives "Die Eingabe enthält nicht erlaubte Zeichen" whatever the setting says. Multi-value input with only one bad part also reads the same in both modes, because joining a single sentence adds no line break.

The enum has separate codes for integer and double failures, and the existing comment notes that a failed decimal parse reports the integer one. In the numbered helper I let the default branch cover both with the "nicht erlaubte Zeichen" text, which matches how the switch groups them. ValueOk never reaches that helper: the switch has no case for it, and the loop filters it out.

I notice that the zero template says "des ### Wertes" without the dot that the other two have, and this shows more once the sentences stand under each other. I leave it alone: the default text is paired with translation 1480, existing messages should not change here, and correcting it is a separate decision. The header comment does need attention, since it says flatly that the rule stops at the first failing part. That becomes true only of the default, so the description has to mention the setting.

A test should pin the example above in both modes, checking the exact number and order of lines as well as the texts. It should also cover a single bad value with the setting on, which must give the short text, a list with just one bad part, which must give identical messages in both modes, and a fully valid list, which must still return ValidResult. The lines are joined with Environment.NewLine, so the expected text should be built with that rather than a literal "\n". Whether the display that shows the message wraps or clips several lines still has to be checked wherever the setting is first used.

@@ -3,10 +3,13 @@
  * configured on the ValueProxy. Validate splits the text with the base class, checks each part in
  * order through ValidateValue and stops at the first part that fails. It then turns that failure
  * code into a translated message, a short one for single values and a numbered one for multi-value
- * input. ValidateValue applies the proxy's flags for empty values, integer versus decimal parsing
+ * input. With ReportAllInvalidValues set, the message for multi-value input has one numbered line
+ * for every failing part instead of only the first.
+ * ValidateValue applies the proxy's flags for empty values, integer versus decimal parsing
  * and whether zero is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,13 @@
 {
     public class NumTextBoxValidationRule : ValidationRuleBase
     {
+        /// <summary>
+        /// If set, the message for multi-value input names every invalid value, one line each in
+        /// input order. Otherwise (default) only the first invalid value is named. Input that
+        /// consists of a single value is not affected.
+        /// </summary>
+        public bool ReportAllInvalidValues { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ValidationResult result = ValidationResult.ValidResult;
@@ -33,32 +43,71 @@
                     uint i = 0;
                     var parts = SplitStringValue(stringValue);
                     var valResult = ValidateValueResult.ValueOk;
-                    // When every part passes, Any returns false and result stays ValidResult.
+                    // When every part passes, Any returns false and result stays ValidResult. The
+                    // parts behind the first failure only matter for the message, so they are left
+                    // to GetMultiValueText.
                     if (parts.Any(item => {i++; valResult = ValidateValue(item); return valResult != ValidateValueResult.ValueOk;}))
                     {
                         switch (valResult)
                         {
                             case ValidateValueResult.ValueNotValidNullOrWhiteSpace:
-                                // The translated template keeps "###" as the slot for the part
-                                // number, which is turned into a format placeholder before i is
-                                // inserted; e.g. part 2 yields "Die Eingabe des 2. Wertes enthält
-                                // keine Zeichen".
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen") : GetNewValidationResultInstance(false, string.Format(this.Translate(1476, "Die Eingabe des ###. Wertes enthält keine Zeichen").Replace("###", "{0}"), i));
+                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1475, "Die Eingabe enthält keine Zeichen") : GetNewValidationResultInstance(false, GetMultiValueText(parts, valResult, i));
                                 break;
                             case ValidateValueResult.ValueNotValidInteger:
                             case ValidateValueResult.ValueNotValidDouble:
                                 // A failed decimal parse also reports ValueNotValidInteger, so
                                 // both parse failures end up in this case and share one message.
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1473, "Die Eingabe enthält nicht erlaubte Zeichen") : GetNewValidationResultInstance(false, string.Format(this.Translate(1474, "Die Eingabe des ###. Wertes enthält nicht erlaubte Zeichen").Replace("###", "{0}"), i));
+                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1473, "Die Eingabe enthält nicht erlaubte Zeichen") : GetNewValidationResultInstance(false, GetMultiValueText(parts, valResult, i));
                                 break;
                             case ValidateValueResult.ValueNotValidZero:
-                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1479, "Die Eingabe muß ungleich 0 sein") : GetNewValidationResultInstance(false, string.Format(this.Translate(1480, "Die Eingabe des ### Wertes muß ungleich 0 sein").Replace("###", "{0}"), i));
+                                result = (parts.Length == 1) ? GetNewValidationResultInstance(false, 1479, "Die Eingabe muß ungleich 0 sein") : GetNewValidationResultInstance(false, GetMultiValueText(parts, valResult, i));
                                 break;
                         }
                     }
                 }
             }
             return result;
+        }
+
+        // Message for multi-value input: the first failure only, or one line per failing part when
+        // ReportAllInvalidValues is set.
+        private string GetMultiValueText(string[] parts, ValidateValueResult firstFailure, uint firstNumber)
+        {
+            if (!ReportAllInvalidValues)
+                return GetNumberedText(firstFailure, firstNumber);
+
+            var texts = new List<string>();
+            uint number = 0;
+            foreach (var part in parts)
+            {
+                number++;
+                var partResult = ValidateValue(part);
+                if (partResult != ValidateValueResult.ValueOk)
+                    texts.Add(GetNumberedText(partResult, number));
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private string GetNumberedText(ValidateValueResult failure, uint number)
+        {
+            string template;
+            switch (failure)
+            {
+                case ValidateValueResult.ValueNotValidNullOrWhiteSpace:
+                    template = this.Translate(1476, "Die Eingabe des ###. Wertes enthält keine Zeichen");
+                    break;
+                case ValidateValueResult.ValueNotValidZero:
+                    template = this.Translate(1480, "Die Eingabe des ### Wertes muß ungleich 0 sein");
+                    break;
+                default:
+                    // Integer and decimal parse failures share one message.
+                    template = this.Translate(1474, "Die Eingabe des ###. Wertes enthält nicht erlaubte Zeichen");
+                    break;
+            }
+            // The translated template keeps "###" as the slot for the part number, which is turned
+            // into a format placeholder before the number is inserted; e.g. an empty part 2 yields
+            // "Die Eingabe des 2. Wertes enthält keine Zeichen".
+            return string.Format(template.Replace("###", "{0}"), number);
         }
 
         private ValidateValueResult ValidateValue(string value)
